The act-three stairwell start script repeats the same boilerplate throughout. Every message to the control panel spells out the panel lookup, the broadcast and the don't-require-receiver option. The progress check in the fade-in path copies a whole broadcast just to pick one of two texts. The three navigation buttons are each built by hand as a two-slot array, filled in two separate passes. This makes the scene hard to read and easy to get wrong when a button or text changes. Please tidy it up so that what is sent, and in what order, stays exactly the same.

Today `Start` either plays the wake-up sequence for progress 19 or fades in with a text chosen by progress. In the fade-in path the `if (MainScript.GamePorgress < 67)` branch holds two full `GameObject.Find("ContrlPanel").BroadcastMessage("changeText", ...)` lines. They differ only in the localization key, `ladder1_text6` versus `ladder1_text7`. `startText` repeats the same broadcast shape once more for `ladder1_text8`. `showBut` declares three `object[2]` arrays and fills slot 0 with localized labels in one block and slot 1 with scene names in another. It then broadcasts each with the same lookup-and-option boilerplate. The scene itself is simple; the awkwardness is that the one thing varying in each call sits inside a long repeated expression.

I want three small private helpers. One does the control-panel broadcast: it takes the method name and argument, finds `ContrlPanel` and calls `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`. A thin wrapper on top of it sends `changeText` with the localized value of a key. A third helper builds a button payload from a localization key and a scene name, returning the same two-element `object[]` the panel receives today. With these, `showBut` becomes three payload lines and three send lines. The progress branch collapses to picking a key with a conditional expression and one text call. `startText` uses the same text wrapper.

I considered caching the `ContrlPanel` object once in a field, since the lookup repeats. I keep the `Find` per call instead. A cached reference would change when the lookup happens and what happens if the panel is swapped or missing, and this should be a pure readability change. I also avoid naming the text wrapper `changeText`. The panel children receive a message by that name through `BroadcastMessage`, and reusing it on this MonoBehaviour would be confusing and risky if the script ever sat under the panel. So the wrapper is `setPanelText` and the broadcast helper is `sendToPanel`.

Order must be preserved. Today `showBut` resolves all three localized labels first, then broadcasts `showBut1`, `showBut4`, `showBut5` in that order. The new `showBut` still builds `but1`, `but4` and `but5` first, each with label then scene, and only then sends them in the same order. In `startText` the buttons still go out before the `ladder1_text8` text. In the fade-in path the text is still sent before `showBut()`. `startText` keeps its name because it is started by string. `showBut` keeps its name in case anything messages it. The file's comments still describe the behaviour correctly.

Take progress 30 on a later visit. Today the `< 67` test is true, so `changeText` is broadcast with the value for `ladder1_text6`. Then `showBut1` gets the localized `ladder1_but1` label with `"Podval(17)"`, `showBut4` gets `ladder1_but2` with `"LadderIn2(9)"`, and `showBut5` gets `ladderOut2_but4` with `"Hall1(18)"`. With the new lines, `textKey` is `"ladder1_text6"`, so `setPanelText` sends the same value, and `makeBut` produces arrays with identical contents in identical order. At progress 67 the comparison is false, both before and after, so `ladder1_text7` is chosen; the boundary is unchanged because the same `< 67` test is kept.

The tests that add the script to a host object, including the night run that enters through `LadderIn1(16)`, only trigger `Start`. They should see the same broadcasts as before. A useful check would record the panel messages for progress below 67, at exactly 67, and for the wake-up path after the coroutine delay. It would assert the method names, the label/scene pairs and their sequence.

Nothing outside this file changes. The panel still receives a string for `changeText` and a two-element object array for each `showBut` message. `MainScript.GamePorgress` is read and written exactly as before, and the `FonSound` broadcast at the end of `Start` is untouched.

@@ -26,14 +26,8 @@
         {
             GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
 
-            if (MainScript.GamePorgress < 67)
-            {
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder1_text6"), SendMessageOptions.DontRequireReceiver);
-            }
-            else 
-            { 
-                GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder1_text7"), SendMessageOptions.DontRequireReceiver);
-            }
+            string textKey = MainScript.GamePorgress < 67 ? "ladder1_text6" : "ladder1_text7";
+            setPanelText(textKey);
             showBut();
         }
         // This runs on both paths right away, even while the wake-up coroutine is still waiting.
@@ -42,24 +36,34 @@
 
     void showBut()
     {
-        object[] but1 = new object[2];
-        object[] but4 = new object[2];
-        object[] but5 = new object[2];
-        but1[0] = LocalizationManager.instance.GetLocalizedValue("ladder1_but1");
-        but4[0] = LocalizationManager.instance.GetLocalizedValue("ladder1_but2");
-        but5[0] = LocalizationManager.instance.GetLocalizedValue("ladderOut2_but4");
-        but1[1] = "Podval(17)";
-        but4[1] = "LadderIn2(9)";
-        but5[1] = "Hall1(18)";
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut1", but1, SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut4", but4, SendMessageOptions.DontRequireReceiver);
-        GameObject.Find("ContrlPanel").BroadcastMessage("showBut5", but5, SendMessageOptions.DontRequireReceiver);
+        object[] but1 = makeBut("ladder1_but1", "Podval(17)");
+        object[] but4 = makeBut("ladder1_but2", "LadderIn2(9)");
+        object[] but5 = makeBut("ladderOut2_but4", "Hall1(18)");
+        sendToPanel("showBut1", but1);
+        sendToPanel("showBut4", but4);
+        sendToPanel("showBut5", but5);
     }
 
     IEnumerator startText()
     {
         yield return new WaitForSeconds(5f);
         showBut();
-        GameObject.Find("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("ladder1_text8"), SendMessageOptions.DontRequireReceiver);
+        setPanelText("ladder1_text8");
+    }
+
+    // Builds a button payload: localized label in slot 0, target scene in slot 1.
+    object[] makeBut(string labelKey, string scene)
+    {
+        return new object[] { LocalizationManager.instance.GetLocalizedValue(labelKey), scene };
+    }
+
+    void setPanelText(string textKey)
+    {
+        sendToPanel("changeText", LocalizationManager.instance.GetLocalizedValue(textKey));
+    }
+
+    void sendToPanel(string method, object arg)
+    {
+        GameObject.Find("ContrlPanel").BroadcastMessage(method, arg, SendMessageOptions.DontRequireReceiver);
     }
 }
